A hit warning is placed once, when the hit lands, and then stays in that sector for its whole second. If the player turns toward the shooter, the warning keeps pointing the old way, which misleads at the moment it matters most. While a warning is up, it should keep pointing at the attacker as the camera turns or the attacker moves, even if the attacker disappears meanwhile. Another hit from the same attacker should give a fresh full second, and an earlier hit must not cut a later one short. Hiding all warnings must clear everything immediately. Existing calls stay as they are.

ShowDir works out the direction exactly once. It takes the vector from the scene camera to the source, turns it into a y angle, asks getDir for a sector, switches that object on and starts HideC, which waits one second and switches the same index off. Nothing looks at the camera or the source again in between, so the warning is a snapshot that a quick turn makes wrong.

The angle is relative to player.forward, with 0 straight ahead and 90 toward the camera's right. That makes it valid only for the facing at that instant. Players tend to answer a hit by turning, so the case where the snapshot goes stale is the ordinary one, not a rare one.

Take a hit at time 10.0 from a source at angle 90, and a player who faces it by 10.3. Today the warning chosen for 90 stays lit until about 11.0, although the source is now straight ahead. With the new behaviour the angle at 10.3 is 0, so the first warning goes off and the up warning comes on, and that one stays until 11.0.

There is a second weakness in the same place. Every ShowDir call starts its own HideC, and each one switches off an index without knowing whether a newer hit wants it. Two hits in one sector at 10.0 and 10.8 leave the warning dark at about 11.0, only 0.2 seconds after the second. Following the source means I need to know which hits are still live, and that knowledge settles this too: the warning then lasts until 11.8.

So I keep a small list of live hits, each with its source transform, its last known position and the time it expires. ShowDir finds or creates the entry for the given transform, updates it and refreshes the warnings before returning, so a warning still appears within the call itself. SoldierAI passes its own transform, which makes the transform a natural key for one attacker.

One entry per source, instead of one per hit, is deliberate. A soldier that fires repeatedly would otherwise pile up entries that all resolve to the same position. It does change something a player can notice: if an attacker hits, moves to another sector and hits again within the second, today two warnings light up, and from now on a single one moves with him. I think that is the right reading of a directional warning.

I considered letting each coroutine follow its own source and counting how many hits want each sector. It would work, but coroutines stop when the game object is deactivated, and a count that is never brought back down would leave a warning lit. Expiry times in a list have no such problem, because stale entries drop out on the next frame that runs. The per-frame work goes in LateUpdate so that it comes after any camera movement done in Update. If the base class has its own LateUpdate, this one would hide it; that is unlikely, but it still has to be checked.

The source can be destroyed while its warning is up, for instance when a soldier dies right after firing. Reading its position then would throw, so the loop only copies the position while the transform still compares unequal to null, and otherwise leaves the last known one. The warning goes on turning with the camera, pointing at where the shot came from. In ShowDir I read from.position before touching the list, so a bad argument still fails right there and leaves no half-filled entry behind.

Refreshing collects the wanted sectors in a bit mask and compares it with what this class has switched on. Only differences are written to the warning objects, so a steady warning is not reactivated every frame, and its alpha pulse is left alone. An object this class has never lit is also not touched by the refresh, so whatever state the scene gives it at load remains until a hit or HideAll, as it does now.

HideAll has to forget the hits as well as switch the objects off. If it only did the latter, live entries would remain, and a warning could come back as soon as its source changed sector. Clearing the list and the record of what is lit makes the call final, and UIPlayingState, which calls it, needs no change. Today a HideC that is still waiting at that point can also switch off a warning shown afterwards; with no pending coroutines, that goes away.

The length stays at one second, now as a named constant. The clock is Time.time, which follows the time scale just as WaitForSeconds does, so a pause by time scale holds warnings on screen as before. The camera transform is now read on later frames too, whereas HideC never needed it. The camera is taken from GlobalReference in Awake and probably lives as long as the scene, but that is worth confirming for scene changes.

A test should show a hit from the right, turn the camera to face the source, and expect only the up warning after the next frame. It should also cover two hits 0.8 seconds apart, from one source and from two sources in the same sector, and expect the warning to survive past the first expiry and go off after the second. The remaining cases are destroying the source while the warning is up, and calling HideAll followed by a turn, where nothing may light up again.

@@ -2,10 +2,12 @@
  * Shows a directional hit warning around the player. Eight warning objects are found under the
  * gameplay panel in Awake, indexed by the HIT_DIR constants, and each pulses its alpha
  * continuously. ShowDir turns the direction from the scene camera to a hit source into a yaw
- * angle, picks one of eight sectors, shows that warning and hides it after one second. HideAll
- * turns every warning off.
+ * angle, picks one of eight sectors and shows that warning for one second. During that second
+ * the sector is worked out again every frame, so the warning keeps pointing at the source while
+ * the camera turns or the source moves. Another hit from the same source restarts its second.
+ * HideAll turns every warning off and forgets the sources.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor;
 using jalriNor.Unity;
@@ -21,8 +23,14 @@
 	const int HIT_DIR_LEFT = 6;
 	const int HIT_DIR_LEFT_UP = 7;
 
+	// Seconds a warning stays up after the latest hit from its source.
+	const float SHOW_TIME = 1f;
+
 	private Transform player;
 	private GameObject[] warns = new GameObject[8];
+	// Which warns are switched on for the current hits.
+	private bool[] shown = new bool[8];
+	private List<Hit> hits = new List<Hit>();
 
 	/// <summary>
 	/// Members follow the same order as the HIT_DIR constants, so casting a HitDir to int gives the
@@ -30,6 +38,16 @@
 	/// </summary>
 	public enum HitDir {
 		UP, RIGHT_UP, RIGHT, RIGHT_DOWN, DOWN, LEFT_DOWN, LEFT, LEFT_UP
+	}
+
+	/// <summary>
+	/// A source whose warning is still up. There is at most one per source transform.
+	/// </summary>
+	private class Hit {
+		public Transform source;
+		// Last known position, still used after the source is destroyed.
+		public Vector3 position;
+		public float hideTime;
 	}
 
 	protected override void Awake() {
@@ -46,7 +64,8 @@
 		for (int i = 0; i < warns.Length; i++) {
 			AddTween(warns[i]);
 		}
-		// The scene camera's position and facing are the reference point for every later ShowDir.
+		// The scene camera's position and facing are the reference point for every later ShowDir
+		// and for each frame in which a warning is up.
 		player = GlobalReference.Instance.camScene.transform;
 	}
 
@@ -61,13 +80,24 @@
 
 	public void ShowDir(Transform from) {
 		 
-		Vector3 diff = from.position - player.position;
+		Vector3 position = from.position;
+		Hit hit = hits.Find(h => h.source == from);
+		if (hit == null) {
+			hit = new Hit();
+			hit.source = from;
+			hits.Add(hit);
+		}
+		hit.position = position;
+		hit.hideTime = Time.time + SHOW_TIME;
+		RefreshWarns();
+	}
+
+	private int getDirTo(Vector3 position) {
+		Vector3 diff = position - player.position;
 		// The y Euler angle lies in 0 to 360, with 0 straight ahead and 90 toward the camera's
 		// right.
 		Vector3 angle = Quaternion.FromToRotation(player.forward, diff).eulerAngles;
-		int dir = getDir(angle.y);
-		warns[dir].active = true;
-		StartCoroutine(HideC(dir));
+		return getDir(angle.y);
 	}
 
 	private int getDir(float y) {
@@ -96,13 +126,38 @@
 		}
 	}
 	
-	IEnumerator HideC(int idx) {
-		yield return new WaitForSeconds(1f);
-		warns[idx].active = false;
+	// Runs after every Update, so a camera turned there already has its new facing.
+	void LateUpdate() {
+		for (int i = hits.Count - 1; i >= 0; i--) {
+			Hit hit = hits[i];
+			if (Time.time >= hit.hideTime) {
+				hits.RemoveAt(i);
+			}else if (hit.source != null) {
+				hit.position = hit.source.position;
+			}
+		}
+		RefreshWarns();
+	}
+
+	private void RefreshWarns() {
+		// Bit n is set when some hit needs warns[n].
+		int needed = 0;
+		for (int i = 0; i < hits.Count; i++) {
+			needed |= 1 << getDirTo(hits[i].position);
+		}
+		for (int i = 0; i < warns.Length; i++) {
+			bool show = (needed & (1 << i)) != 0;
+			if (shown[i] != show) {
+				shown[i] = show;
+				warns[i].active = show;
+			}
+		}
 	}
 	
 	public void HideAll() {
+		hits.Clear();
 		for (int i = 0; i < warns.Length; i++) {
+			shown[i] = false;
 			warns[i].active = false;
 		}
 	}
